When cue lines name more than one folder, the sound bank written for a folder also contains cues declared for the other folders, depending on the order of the lines. A game then finds cues in a bank that never declared them, which hides missing audio content. Each folder's Sound Bank.xsb should hold only the cues declared for that folder, however the folder's path is spelled.

The cues sit in one static list that lives for the whole run. `Write` appends the new cue to it and then rewrites the sound bank in the directory taken from the path, and `SoundBank` serialises the entire list without knowing which directory it is writing for. With a single audio folder that is right. With two, the later folder inherits everything declared earlier, and the earlier folder picks up the later one's cues if another line touches it again.

Take a line for `Audio/Theme` with category Music, followed by one for `Extra/Click` with category SFX. At present the bank in `Extra` is written with a cue count of 2 and the name table holds Theme and Click, 12 bytes with the terminators. Afterwards the count there is 1, the name table is just Click in 6 bytes, and the single cue entry still points at `sounds + 36`, since SFX is index 3. The bank in `Audio` holds only Theme either way, but today a third line for `Audio` would pull Click into it; with the cues separated it gets Theme and the new one.

I keep a list per folder in a dictionary and hand that list to `SoundBank`. Clearing the one list whenever the directory changes would be shorter, but it breaks as soon as lines for two folders alternate: going back to the first folder would rewrite its bank without the cues it already had. Storing the folder beside each cue and filtering would also work, but then the count, the name table and the entry loop must all use the same filtered view, and passing in one list gives that for free.

The key needs care, because the shared list has one accidental virtue: two spellings of the same folder still end up in one complete bank. Keyed on the raw string, `Audio/Theme` and `./Audio/Click` would become two lists overwriting each other's file, and cues would vanish. So I resolve the full path before taking the directory, and compare without regard to case, because `audio` and `Audio` are the same folder on Windows. On a case-sensitive system two folders that differ only in case would still share their cues, which is no worse than now. The files land in the same place as before, merely through an absolute path. A cue declared twice in one folder still yields two entries; I leave that alone.

Inside `SoundBank` the local offset called `cues` clashes with the natural name for the parameter, so it becomes `cuesAt`, matching `cueNamesAt`. The layout of the bank does not change, and a build with one folder should produce identical bytes. The header comment promises every cue so far and has to say that this is per folder. A test should interleave lines for two folders and check each bank's cue count and names, then repeat one folder under a different spelling and expect a single bank with all its cues.

@@ -7,25 +7,35 @@
 // XACT audio as MonoGame 3.8.3 reads it: `Cue Audio/<cue name> <category>` adds a cue; each line
 // rewrites the folder's space.xgs (categories Music, SFX, Speech; cue variables Distance,
 // OrientationAngle, Mood), Wave Bank.xwb (one silent wave), Wave Bank Music.xwb (the same, for the
-// streaming bank) and Sound Bank.xsb (every cue so far, each a simple cue over the silent wave).
+// streaming bank) and Sound Bank.xsb (every cue of that folder so far, each a simple cue over the
+// silent wave).
 // MonoGame cannot play from a streaming bank on this platform, so all cues use "Wave Bank".
 static class CueWriter
 {
 	static readonly string[] Categories = { "Global", "Default", "Music", "SFX", "Speech" };
 	static readonly string[] CueVariables = { "Distance", "OrientationAngle", "Mood" };
-	static readonly List<(string Name, int Category)> Cues = new List<(string, int)>();
+
+	// the cues so far by full folder path; case is ignored, as two spellings of one folder on
+	// Windows must share a bank
+	static readonly Dictionary<string, List<(string Name, int Category)>> CuesByFolder =
+		new Dictionary<string, List<(string Name, int Category)>>(StringComparer.OrdinalIgnoreCase);
 
 	public static void Write(string path, string[] args)
 	{
 		int category = Array.IndexOf(Categories, args[0]);
 		if (category < 2)
 			throw new InvalidDataException("unknown cue category " + args[0]);
-		Cues.Add((Path.GetFileName(path), category));
-		string dir = Path.GetDirectoryName(path);
+		string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+		if (!CuesByFolder.TryGetValue(dir, out var cues))
+		{
+			cues = new List<(string Name, int Category)>();
+			CuesByFolder.Add(dir, cues);
+		}
+		cues.Add((Path.GetFileName(path), category));
 		File.WriteAllBytes(Path.Combine(dir, "space.xgs"), Settings());
 		File.WriteAllBytes(Path.Combine(dir, "Wave Bank.xwb"), WaveBank("Wave Bank", 1));
 		File.WriteAllBytes(Path.Combine(dir, "Wave Bank Music.xwb"), WaveBank("Wave Bank Music", 0));
-		File.WriteAllBytes(Path.Combine(dir, "Sound Bank.xsb"), SoundBank());
+		File.WriteAllBytes(Path.Combine(dir, "Sound Bank.xsb"), SoundBank(cues));
 	}
 
 	static byte[] Build(Action<BinaryWriter> write)
@@ -94,18 +104,18 @@
 		});
 	}
 
-	static byte[] SoundBank()
+	static byte[] SoundBank(List<(string Name, int Category)> cues)
 	{
-		byte[] cueNames = Names(Cues.Select(c => c.Name));
+		byte[] cueNames = Names(cues.Select(c => c.Name));
 		const int header = 74, bankNames = header, sounds = bankNames + 64;
-		int cues = sounds + 12 * Categories.Length, cueNamesAt = cues + 5 * Cues.Count;
+		int cuesAt = sounds + 12 * Categories.Length, cueNamesAt = cuesAt + 5 * cues.Count;
 		return Build(w =>
 		{
 			w.Write(0x4B424453u); w.Write((ushort)0); w.Write((ushort)43); w.Write((ushort)0);
 			w.Write(0u); w.Write(0u); w.Write((byte)1);
-			w.Write((ushort)Cues.Count); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)Cues.Count);
+			w.Write((ushort)cues.Count); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)cues.Count);
 			w.Write((byte)1); w.Write((ushort)Categories.Length); w.Write((ushort)cueNames.Length); w.Write((ushort)0);
-			w.Write(cues); w.Write(0); w.Write(cueNamesAt); w.Write(0); w.Write(0); w.Write(0);
+			w.Write(cuesAt); w.Write(0); w.Write(cueNamesAt); w.Write(0); w.Write(0); w.Write(0);
 			w.Write(bankNames); w.Write(0); w.Write(0); w.Write(sounds);
 			w.Write(Encoding.ASCII.GetBytes("Wave Bank".PadRight(64, '\0')));
 			for (int c = 0; c < Categories.Length; c++)
@@ -114,7 +124,7 @@
 				w.Write((byte)0); w.Write((ushort)c); w.Write((byte)0xb4); w.Write((short)0);
 				w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0);
 			}
-			foreach (var cue in Cues)
+			foreach (var cue in cues)
 			{
 				w.Write((byte)0); w.Write(sounds + 12 * cue.Category);
 			}
